The paged read that returns data and total can sort by only one column. Time-section details are naturally ordered by group and then by week number, but asking for "GroupID,WeekNo" silently yields no ordering at all.

Accept a comma-separated list of sort fields, with either one direction for all of them or one direction per field. If the number of directions fits neither, sort without directions. If any field name is malformed, apply no sort, as today. A field named twice should count once, at its first position. Single-field requests must produce exactly the clause they produce now.

The paged read that fills the Hashtable hands its sortField and sortOrder to BuildOrderBy and passes the resulting string on to the data layer. BuildOrderBy treats sortField as one name: it trims it, tests it against a pattern that allows one word or word.word, and returns an empty string when the test fails. Then it lowercases the direction, keeps it only if it is asc or desc, and glues the two together.

The gap follows directly from that pattern. A comma is neither a word character nor the single permitted dot, so "GroupID,WeekNo" fails the test as a whole and the method returns "". The caller gets no sign of this: the page arrives in whatever order the data layer uses when it is given an empty clause, and the request for two columns is simply lost.

This matters for these records in particular. The class looks a detail up by group and week number together, so those two values are the obvious key to read a list by. Sorting by the group alone leaves the weeks inside a group in no promised order, and sorting by the week alone mixes the groups.

Loosening the pattern so that it also admits commas would be the shortest route, but it falls short. It would leave sortOrder as one word glued to the end of the clause, so "GroupID,WeekNo" with "desc" would sort only the last column downwards, and there would be no way to give each column its own direction. I prefer to split the list, check every name with the same pattern as now, and attach a direction to each name before joining the terms.

I also keep the existing signature rather than adding an overload that takes a collection of sort pairs. The two string arguments already exist, a comma can never occur in a field name that passes today, and so the comma is free to act as a separator without changing the meaning of any request that works at present.

For a list containing one malformed name I have two options: drop that name or refuse the list. I refuse the list. The present rule is that anything unacceptable gives an empty clause, and keeping it means "WeekNo," or "GroupID,Week No" gives "" just as it does now. Dropping only the bad entry would give a page sorted by part of the request, which is harder to notice than a page that is not sorted at all.

Directions need a clear rule because the two lists can differ in length. One direction applies to every field, which is what someone who passes "desc" with two columns most likely means. When the number of directions equals the number of fields, they pair up by position. Any other count is ambiguous, so no field gets a direction and the columns are still sorted in the database's default sense. Within a matching list, a word other than asc or desc blanks only its own position.

That last rule about counts also protects an odd case for a single field. Today "WeekNo" with "desc,asc" yields " order by WeekNo " with no direction, since the whole text is neither asc nor desc. If I paired by position and ignored the surplus, the same input would suddenly sort downwards. With two directions against one field the counts do not match, so the result stays as it is.

Repeated names deserve care too. Some databases, SQL Server among them, reject an order-by list that names a column twice, and a repeat can never influence the order because the first occurrence has already settled it. I keep the first and skip the rest, comparing without regard to case. The direction has to be read by the original position, not by the number of terms collected so far, or skipping a repeat would shift every later direction by one. The comparison is on text only, so "t.WeekNo" and "WeekNo" count as different names.

Working the main example through: with sortField "GroupID,WeekNo" and sortOrder "asc,desc", the present lines return "" because of the comma. The new lines split the fields into GroupID and WeekNo, read asc and desc for them, and return " order by GroupID asc, WeekNo desc". With a plain "desc" the result is " order by GroupID desc, WeekNo desc", where today it is again "".

For a single field, "WeekNo" with "desc" returns " order by WeekNo desc" both before and after. With a null sortOrder, both give " order by WeekNo " including the trailing space. I leave that space alone, because the clause should be character for character what the data layer receives now. The cost is a blank before the comma when several fields have no direction, which SQL ignores.

The comments need to follow the behaviour. The summary above BuildOrderBy says only one word or word.word passes, which stops being true for the argument as a whole and remains true for each entry. The header describes the sort arguments as reduced to a checked clause, and I word it so that it covers lists and speaks of the read that takes a field and a direction. The public method gets parameter descriptions, since the pairing rule is something its callers have to know and cannot work out from two string parameters.

One thing still has to be checked outside this class: how the data layer places the clause in its paging query. If it puts the text into a row-numbering expression or at the end of a select, several columns work as one does. If it takes the clause apart or reverses it to fetch later pages, a second column could trip it up. It is probably the former, but a read of a second page with two sort fields should confirm it.

A test should call the Hashtable read with a fake data-access object and pin the order text it receives. The cases worth fixing are one field with each direction, null direction, two fields with one direction, two with two, three fields with two directions, a list with an empty entry, and "WeekNo,GroupID,weekno" with "desc,asc,asc", which should give " order by WeekNo desc, GroupID asc". The single-field cases should compare the whole string, trailing space included, since that is where compatibility is promised.

@@ -1,8 +1,9 @@
 /*
  * Business layer for time-section detail records: pass-through CRUD and paging to a factory-made
  * data-access object. It adds a lookup by group and week number, a read of a group's stage list,
- * and an update of one stage by sequence number. Sort arguments are reduced to a checked order-by
- * clause before any paged read.
+ * and an update of one stage by sequence number. The paged read that takes a sort field and a sort
+ * direction accepts one of each or comma-separated lists, and reduces them to a checked order-by
+ * clause first.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
 			return new Acss_TimeSectD();
 		}
 		private readonly ALROREN.AM.Interface.IAcss_TimeSectD dal=ALROREN.AM.Factory.DataAccess.CreateAcss_TimeSectD();
+		/// <summary>
+		/// Separates the entries of a sort field list and of a sort direction list.
+		/// </summary>
+		private const char SortSeparator = ',';
+		/// <summary>
+		/// A single sort field: one word or word.word.
+		/// </summary>
+		private static readonly Regex SortFieldPattern = new Regex(@"^\w+(\.\w+)?$");
 		public Acss_TimeSectD() { }
 		#region  BasicMethod
 		/// <summary>
@@ -92,12 +101,21 @@
 		/// <summary>
 		/// 获取记录条数
 		/// </summary>
+		/// <param name="PageSize"></param>
+		/// <param name="PageIndex"></param>
+		/// <param name="Where"></param>
+		/// <param name="sortField">One field, or several separated by commas, most significant
+		/// first. If any of them is malformed, no sort is applied.</param>
+		/// <param name="sortOrder">asc or desc for all fields, or one direction per field separated
+		/// by commas. Any other number of directions leaves every field without one.</param>
+		/// <returns>"data" with the page and, when there is a list, "total" with the count</returns>
 		public Hashtable GetList(int PageSize,int PageIndex,string Where,string sortField,string sortOrder)
 		{
             int RecordCount = 0;
             Hashtable ht = new Hashtable();
-            // sortField "WeekNo" with sortOrder "desc" produces " order by WeekNo desc", which
-            // replaces sortOrder.
+            // sortField "WeekNo" with sortOrder "desc" produces " order by WeekNo desc", and
+            // "GroupID,WeekNo" with "asc,desc" produces " order by GroupID asc, WeekNo desc".
+            // The clause replaces sortOrder.
             sortOrder = BuildOrderBy(sortField, sortOrder);
             IList<ALROREN.AM.Entity.Acss_TimeSectD> cb = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref RecordCount);
             // data is set even when the list is null; total appears only alongside a real list.
@@ -110,21 +128,35 @@
 		}
 
 		/// <summary>
-		/// Only one word or word.word passes as a field; anything else returns "". A direction
-		/// other than asc or desc leaves the clause without one.
+		/// Turns one sort field, or a comma-separated list of them, into an order-by clause. Each
+		/// entry must be one word or word.word; one bad entry returns "" for the whole list, so a
+		/// page is never sorted by only part of the request. A field named twice counts once, at
+		/// its first position.
 		/// </summary>
 		private static string BuildOrderBy(string sortField, string sortOrder)
 		{
-            if (string.IsNullOrWhiteSpace(sortField) || !Regex.IsMatch(sortField.Trim(), @"^\w+(\.\w+)?$"))
+            if (string.IsNullOrWhiteSpace(sortField))
             {
                 return "";
             }
-            string direction = sortOrder == null ? "" : sortOrder.Trim().ToLowerInvariant();
-            if (direction != "asc" && direction != "desc")
-            {
-                direction = "";
-            }
-            return " order by " + sortField.Trim() + " " + direction;
+            string[] fields = sortField.Split(SortSeparator);
+            string[] directions = ReadDirections(sortOrder, fields.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> terms = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                if (!SortFieldPattern.IsMatch(field))
+                {
+                    return "";
+                }
+                // A repeat cannot change the order, and some databases reject it.
+                if (seen.Add(field))
+                {
+                    terms.Add(field + " " + directions[i]);
+                }
+            }
+            return " order by " + string.Join(", ", terms);
 		}
 		#endregion  BasicMethod
 
@@ -149,5 +181,41 @@
             // so a failure can only surface as an exception.
             dal.UpdateSegNo(segNo,sectTime);
         }
+
+        #region  SortHelper
+        /// <summary>
+        /// Returns one direction for each sort field. A single direction applies to all fields, a
+        /// list of the same length pairs up by position, and any other length gives none.
+        /// </summary>
+        private static string[] ReadDirections(string sortOrder, int fieldCount)
+        {
+            string[] given = (sortOrder ?? "").Split(SortSeparator);
+            string[] directions = new string[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (given.Length == 1)
+                {
+                    directions[i] = ReadDirection(given[0]);
+                }
+                else if (given.Length == fieldCount)
+                {
+                    directions[i] = ReadDirection(given[i]);
+                }
+                else
+                {
+                    directions[i] = "";
+                }
+            }
+            return directions;
+        }
+        /// <summary>
+        /// Returns asc or desc in lower case, or "" for anything else.
+        /// </summary>
+        private static string ReadDirection(string text)
+        {
+            string direction = text.Trim().ToLowerInvariant();
+            return direction == "asc" || direction == "desc" ? direction : "";
+        }
+        #endregion  SortHelper
 	}
 }
